The core enumerations describe the same schema objects three ways: as an ObjectKind from the catalogue, as an ItemKind in the completion list, and as a DdlTarget after CREATE or ALTER. Nothing relates them, so anything that turns a catalogue object into a completion item, or narrows candidates to what a DDL statement can name, has to spell out the correspondence itself. It is easy to get wrong, for example by forgetting that a function target covers both scalar and table functions. The shared enumerations should state this correspondence once, so every caller uses the same answer.

At present the file only declares enumerations. ObjectKind has seven members: Table, View, Procedure, ScalarFunction, TableFunction, Synonym and Other. ItemKind has members with the same names for the first six, plus many completion-only kinds. DdlTarget has Any, Procedure, View, Function, Table, Trigger and Synonym. The analyzer already produces DdlTarget.Procedure after the procedure keywords, and schema objects carry an ObjectKind. So somewhere a DDL target is probably matched against catalogue objects, and catalogue objects are probably turned into completion items. The file gives no help with either step. Each place that needs it has to write its own switch.

The relationships are not all one-to-one, and that is where private copies tend to drift apart. DdlTarget.Function has to accept two object kinds, ScalarFunction and TableFunction. DdlTarget.Trigger has no ObjectKind counterpart at all. ObjectKind.Other has no ItemKind that honestly describes it. A hand-written mapping that forgets one of these cases either drops functions from a CREATE FUNCTION context or invents an item kind for objects it knows nothing about.

I want to put the correspondence next to the enumerations themselves, as extension methods in a small static class at the end of the same namespace. One method is ToItemKind on ObjectKind. The other is Accepts on DdlTarget, taking an ObjectKind. Extension methods keep the enums as plain enums. No member is added, renamed or reordered, so every stored or compared value stays the same. The existing uses still compile unchanged: the comparison against ObjectKind.Table and the return of DdlTarget.Procedure.

I considered two other shapes. One was a forward mapping from ObjectKind to DdlTarget, but that loses information: it cannot express that Any accepts everything or that Function covers two kinds. A predicate on the target answers the question a filter actually asks. The other shape was to return some ItemKind for Other, such as Function. But that would make unknown objects look like something they are not, so ToItemKind returns a nullable ItemKind and gives null for Other. The default branch of that switch also returns null, so any value outside the declared members is treated the same way.

Accepts works like this. Any returns true for every kind. Procedure, View, Table and Synonym each accept only the ObjectKind of the same name. Function accepts ScalarFunction or TableFunction. Everything else returns false, which in practice means Trigger, because no ObjectKind stands for a trigger. A consequence is that Other is accepted only under Any. That seems right: the filter should not guess what an unclassified object is.

Some examples. ObjectKind.TableFunction.ToItemKind() gives ItemKind.TableFunction, and ObjectKind.Other.ToItemKind() gives null. DdlTarget.Function.Accepts(ObjectKind.ScalarFunction) is true, and so is DdlTarget.Function.Accepts(ObjectKind.TableFunction). DdlTarget.Procedure.Accepts(ObjectKind.View) is false. DdlTarget.Trigger.Accepts(ObjectKind.Other) is false. Before this change none of these calls exist, and each caller has to reproduce the answers itself.

Comments need to keep up. The header comment lists what the file declares, so it should also mention the conversions at the end; its statement that no member has an explicit value stays true. DdlTarget should say that Any is its zero value and accepts every object kind, in the same style as the notes already on ContextKind and WordCase. ObjectKind should note that Other has no completion item kind and is accepted only by Any. I leave the SqlRiskLevel comment alone, because it has nothing to do with this purpose.

A test should go through every ObjectKind member in ToItemKind and check the six same-named results and null for Other. For Accepts, it should cover the full grid of DdlTarget against ObjectKind, with particular attention to Function accepting both function kinds, Trigger accepting nothing and Any accepting everything including Other. That grid also protects against a later new ObjectKind member being silently rejected by every specific target, because the test would then need an explicit decision for it.

@@ -1,7 +1,8 @@
 /*
  * Declares the small enumerations the core shares for completion contexts and tabs, item and
  * object kinds, risk levels, DDL targets, findings, renames, casing and tokens. None has explicit
- * values, so each member's number is its position counting from zero.
+ * values, so each member's number is its position counting from zero. The file ends with
+ * extension methods relating ObjectKind to ItemKind and DdlTarget.
  */
 namespace RalteRix.Core
 {
@@ -28,6 +29,9 @@
         InsertColumns
     }
 
+    /// <summary>
+    /// Any is the zero value and accepts every ObjectKind; see ObjectKindExtensions.Accepts.
+    /// </summary>
     public enum DdlTarget
     {
         Any,
@@ -66,6 +70,9 @@
         Keyword
     }
 
+    /// <summary>
+    /// Other has no completion item kind and is accepted only by DdlTarget.Any.
+    /// </summary>
     public enum ObjectKind
     {
         Table,
@@ -128,4 +135,47 @@
         Upper,
         Lower
     }
+
+    /// <summary>
+    /// Relates ObjectKind to the completion and DDL kinds declared above, so callers share one
+    /// answer instead of each keeping its own switch.
+    /// </summary>
+    public static class ObjectKindExtensions
+    {
+        /// <summary>
+        /// The completion item kind for an object of this kind, or null for Other, which has none.
+        /// </summary>
+        public static ItemKind? ToItemKind(this ObjectKind kind)
+        {
+            switch (kind)
+            {
+                case ObjectKind.Table: return ItemKind.Table;
+                case ObjectKind.View: return ItemKind.View;
+                case ObjectKind.Procedure: return ItemKind.Procedure;
+                case ObjectKind.ScalarFunction: return ItemKind.ScalarFunction;
+                case ObjectKind.TableFunction: return ItemKind.TableFunction;
+                case ObjectKind.Synonym: return ItemKind.Synonym;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether an object of the given kind can be named by a DDL statement aimed at this
+        /// target. Any accepts every kind, Function accepts both function kinds, and Trigger
+        /// accepts none, since no ObjectKind stands for a trigger.
+        /// </summary>
+        public static bool Accepts(this DdlTarget target, ObjectKind kind)
+        {
+            switch (target)
+            {
+                case DdlTarget.Any: return true;
+                case DdlTarget.Procedure: return kind == ObjectKind.Procedure;
+                case DdlTarget.View: return kind == ObjectKind.View;
+                case DdlTarget.Function: return kind == ObjectKind.ScalarFunction || kind == ObjectKind.TableFunction;
+                case DdlTarget.Table: return kind == ObjectKind.Table;
+                case DdlTarget.Synonym: return kind == ObjectKind.Synonym;
+                default: return false;
+            }
+        }
+    }
 }
